The web form node breaks with a null reference when its designer part is not in the expected shape. This happens when asking for the IncludeInMenu default while the KB object is not a web panel, and when asking whether LayoutObject or ResponsiveLayoutObject is visible while the root node is missing or of another type. Both questions should get a sensible answer, and ordinary panels should behave as they do today.

The IncludeInMenu default takes the designer part's KB object with `as WebPanel` and goes straight on to `wp.Rules`. The `as` turns a wrong type into null instead of failing, so the next expression throws a NullReferenceException that says nothing about the cause. The two layout cases in `IsVisibleProperty` have the same flaw: each casts `this.DesignerPart.RootNode` with `as WebFormNode` and reads `WebFormGenerator` from the result at once. The code checks for missing rules and a missing signature collection, but not for the object that holds them.

For IncludeInMenu I have to pick an answer for an object that is not a web panel. The present rule gives true when nothing shows that the panel takes parameters, so true would be the lazy extension. I prefer false: with no web panel there are no rules to inspect at all, so nothing supports offering the object in a menu. The comment there says that a false value leads the generator to default to `SignleContainer`, which is the simpler form and a safe result. Throwing `WebPanelDesignerException` is the other option, but this file uses it for property names it does not know, and IncludeInMenu is a known name with a reasonable default.

For the layout properties the question is which generator applies. The root node decides, and that has to stay so whenever the root is a `WebFormNode`. When it is not, this node is itself a `WebFormNode` with its own `WebFormGenerator`, so it is the natural substitute. Returning a fixed false from both cases would avoid the exception but hide both properties, and the two are meant to be mutually exclusive. I therefore put the decision in one private method and let LayoutObject negate what ResponsiveLayoutObject returns, so exactly one of them is visible on either path.

Take a KB object that is not a `WebPanel`: today `wp` is null and reading `wp.Rules` throws, whereas the new condition stops at the null check and the value is false. A web panel with an empty signature collection still gives true, and one with a single signature still gives false. Now take a null root node on a node whose own generator is `MultipleContainer`: today both layout cases throw, and afterwards LayoutObject gives false and ResponsiveLayoutObject gives true. With a proper root set to `SignleContainer`, LayoutObject is visible and the other is not, as now.

A test should pin down the false default for a KB object of another type, along with the panel cases of zero signatures and one signature. For visibility it should cover a null root and a root of another type under both generator kinds, and also a valid root whose generator differs from this node's, to prove that the root still wins. A missing designer part remains an error, because both places read through `this.DesignerPart` and I see no meaningful answer without it.

@@ -185,12 +185,15 @@
                     value = inMenu ? WebFormGenerators_Enum.MultipleContainer : WebFormGenerators_Enum.SignleContainer;
 					return true;
 				case "IncludeInMenu":
-					// The cast assumes the designer part's KB object is a WebPanel.
+					// Null when the designer part's KB object isn't a WebPanel. Such an object has no
+					// rules to inspect, so nothing supports offering it in a menu and the default is
+					// false.
 					WebPanel wp = this.DesignerPart.KBObject as WebPanel;
 					// True when the panel has no rules, no signature collection, or an empty one.
 					// For example, a panel with one signature gets false, and through the chain
 					// above its WebFormGenerator then defaults to SignleContainer.
-					value = ((wp.Rules == null) || (wp.Rules.Signatures == null) || (wp.Rules.Signatures.Count == 0));
+					value = (wp != null)
+						&& ((wp.Rules == null) || (wp.Rules.Signatures == null) || (wp.Rules.Signatures.Count == 0));
 					return true;
                 case "ResponsiveLayoutObject":
 					// Same settings source as SetMasterPage. Which layout property is actually
@@ -207,6 +210,19 @@
             }
         }
         #endregion DefaultValues
+
+		// Tells whether the form's generator is MultipleContainer. The designer part's root node
+		// decides. When the part has no root node, or its root is of another type, this node's own
+		// generator is used instead.
+		private bool IsMultipleContainerForm()
+		{
+			WebFormNode rootNode = this.DesignerPart.RootNode as WebFormNode;
+			if (rootNode == null)
+			{
+				rootNode = this;
+			}
+			return rootNode.WebFormGenerator == WebFormGenerators_Enum.MultipleContainer;
+		}
 
 		// Decides whether a named property is shown in the designer. Like GetDefaultValue, it
 		// throws for any name without a case.
@@ -215,12 +231,11 @@
 			switch (propertyName)
 			{
 				case "LayoutObject":
-					// Checks the designer part's root node rather than this instance. LayoutObject
-					// and ResponsiveLayoutObject are mutually exclusive: exactly one is visible,
-					// depending on whether the generator is MultipleContainer.
-					return (this.DesignerPart.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.MultipleContainer;
+					// LayoutObject and ResponsiveLayoutObject are mutually exclusive: exactly one
+					// is visible, depending on whether the generator is MultipleContainer.
+					return !IsMultipleContainerForm();
 				case "ResponsiveLayoutObject":
-					return (this.DesignerPart.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.MultipleContainer;
+					return IsMultipleContainerForm();
 				case "WizardMainPanel":
 					// Shown only when a WizardMainPanel value is present.
 					return WizardMainPanel != null;
